An element that uses the Android accessibility effect without setting all of description, role and hint gets a content description with blank lines in it. If none of them is set, the view's own description is overwritten with nothing but newlines, so a screen reader has nothing useful to read. Missing or blank parts should leave no trace in the combined text. The view should keep its own description when there is nothing to say, and get it back when the texts are cleared or the effect is removed. An announcement with no text should not be sent.

GetContentDescription builds its result as description + "\n" + role + "\n" + hint, whatever the three values are. String concatenation treats null as empty, so both newlines are always there. The present summary even documents this by saying that a null string part becomes an empty line. The text is fine when all three parts are set, but an element that sets only one or two of them always gets stray line breaks.

The partial case is untidy: "Save" with no role and no hint gives "Save\n\n". The fully blank case is worse, because three null parts give "\n\n", a string of length 2. SetContentDescription assigns that to control.ContentDescription without looking at it. Android's accessibility layer prefers a non-empty content description over the text a view shows, and two newlines count as non-empty. A button whose caption would have been read correctly can therefore become silent just because the effect is attached to it.

The first part of the solution is to join only the parts that have text. I add a small AppendPart helper that returns the text so far when a part is null, empty or white space, and otherwise puts the part on a line of its own. With the new lines, "Save" alone gives "Save", and a null description with "Button" and "Saves the form" gives "Button\nSaves the form" instead of "\nButton\nSaves the form". All three parts together still give "Save\nButton\nSaves the form". Parts that have text are not trimmed, so their wording stays as the app wrote it.

The helper takes its part as object and calls ToString on it. The concatenation accepts a role of any type today, and GetTraits probably returns a string, but I don't want the join to depend on that. If it turns out to be an enum, its default value would still be spoken by name, exactly as it is now. That would be a question for the shared property, so it still has to be checked there.

GetContentDescription is public and static, so renderers elsewhere may call it directly. Its signature stays the same, and it returns an empty string rather than null when nothing is set. It never returns null today, and a caller that reads Length or concatenates the result shouldn't have to start caring. What such a caller does notice is the missing blank lines, which is the point of the change, and the summary comment has to say so.

The second part is what SetContentDescription does with an empty result. Assigning the empty string would be the shortest solution, but it would still discard a description that the native view already had, for instance one that Xamarin.Forms probably sets from AutomationProperties.Name. Simply returning without assigning is not enough either. When an element goes from "Save" to no text at all, the property change runs the setter again, and an early return would leave "Save" on the view although the app has withdrawn it.

So the effect has to remember what it replaced. Just before it first assigns a combined text, it stores control.ContentDescription in nativeDescription and sets isDescriptionReplaced. Later changes of description, role or hint find the flag already set and don't overwrite the stored value with the effect's own text. When the combined text becomes empty, RestoreContentDescription puts the stored value back and clears the flag. I keep a separate flag because null is a perfectly normal native description, so a null check on the stored string could not tell "nothing replaced" from "replaced a null". If the effect never had anything to say, the flag is false and the view is not touched at all.

OnDetached is empty today, and this change makes that matter more. A renderer can probably be given another element while it keeps the same native view, which detaches one effect and attaches the next. At present the next effect always overwrites the description, if only with newlines. Once an element without texts leaves the view alone, a description left behind by the previous element would stay and be read for the wrong item. Restoring in OnDetached closes that gap, and it also gives the right result when an app simply removes the effect. Focusability is a separate setting, and I leave it as it is on detach.

The native view may already be disposed when the effect detaches, and writing to it can then throw. RestoreContentDescription swallows that like the setters do, so tearing down a page stays quiet. It clears the flag before it touches the control, so a failed restore cannot make a later attach believe that the description is already replaced and skip storing the new view's own value.

The announcement depends on the same value, because it reads the content description back from the control. With no texts, what it finds today is "\n\n", so it would announce nothing but line breaks. After the change the description can be null, which is not something to wrap in a Java string. I therefore require text in control.ContentDescription next to the isEarcon check. If the element has no texts but the view has its own description, that description is announced, which matches what a screen reader would say when focusing the view.

There is one limit I accept. If something else writes the native description while the effect's text is in place, the restore brings back the older stored value and not that later one. Following such writes would mean observing the view, which is far more than this needs, and the effect competes with such writes today anyway.

Tests for GetContentDescription should pin down all three parts, each single part, a missing part in the middle, white space only, and nothing set. On a device, a view that starts with "Native" should still have "Native" after attaching without texts. It should change to "Save" when the description is set, and return to "Native" both when the description is cleared and when the effect is removed. Two description changes in a row before clearing are worth a case too, since they would reveal the stored value being overwritten.

@@ -3,6 +3,8 @@
  * native Android view. These are a combined content description, focusability and an optional
  * spoken announcement. Each setter runs once on attach and again when its own property changes.
  * Each setter swallows any exception, so a failure leaves the view as it was.
+ * The view's own content description is replaced only while the element has a description, role
+ * or hint. It is put back when all of them are cleared and when the effect is detached.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 {
 	public class AccessibilityEffect : PlatformEffect
 	{
+		// The content description the native view had before this effect replaced it. It may well be
+		// null, so isDescriptionReplaced tells whether there is anything to put back.
+		string nativeDescription;
+		bool isDescriptionReplaced;
+
 		#region Override Methods
 		
 		protected override void OnAttached()
@@ -33,16 +40,33 @@
 
 
 		/// <summary>
-		/// Joins description, role and hint with newlines. For example, "Save", "Button" and "Saves
-		/// the form" give "Save\nButton\nSaves the form", and a null string part becomes an empty
-		/// line.
+		/// Joins description, role and hint with newlines and leaves out every part that is null,
+		/// empty or only white space. For example, "Save", "Button" and "Saves the form" give
+		/// "Save\nButton\nSaves the form", and "Save" without role and hint gives just "Save".
+		/// The result is an empty string, never null, when no part has any text.
 		/// </summary>
 		public static string GetContentDescription(BindableObject bindable)
 		{
 			var description = Services.AccessibilityEffect.GetDescription(bindable);
 			var role = Services.AccessibilityEffect.GetTraits(bindable);
 			var hint = Services.AccessibilityEffect.GetHint(bindable);
-			return description + "\n" + role + "\n" + hint;
+
+			var text = AppendPart(string.Empty, description);
+			text = AppendPart(text, role);
+			return AppendPart(text, hint);
+		}
+
+		/// <summary>
+		/// Puts the part on a line of its own after the text, or returns the text unchanged when
+		/// the part is blank.
+		/// </summary>
+		static string AppendPart(string text, object part)
+		{
+			var value = part?.ToString();
+			if (string.IsNullOrWhiteSpace(value))
+				return text;
+
+			return text.Length == 0 ? value : text + "\n" + value;
 		}
 
 		void SetContentDescription()
@@ -54,7 +78,46 @@
 				var control = Control ?? Container;
 				if (control == null)
 					return;
-				control.ContentDescription =  GetContentDescription(Element);
+
+				var description = GetContentDescription(Element);
+				if (description.Length == 0)
+				{
+					// Nothing to say, so the view speaks for itself.
+					RestoreContentDescription();
+					return;
+				}
+
+				// Only the first replacement sees the view's own value. Later ones would store
+				// the text of this effect.
+				if (!isDescriptionReplaced)
+				{
+					nativeDescription = control.ContentDescription;
+					isDescriptionReplaced = true;
+				}
+				control.ContentDescription = description;
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Puts back the content description the view had before this effect replaced it. Does
+		/// nothing when the effect has not replaced it.
+		/// </summary>
+		void RestoreContentDescription()
+		{
+			try
+			{
+				if (!isDescriptionReplaced)
+					return;
+
+				// Cleared first, so a failure below cannot affect a later attach.
+				isDescriptionReplaced = false;
+
+				var control = Control ?? Container;
+				if (control == null)
+					return;
+				control.ContentDescription = nativeDescription;
 			}
 			catch
 			{}
@@ -85,7 +148,8 @@
 					return;
 				
 				var isEarcon = Services.AccessibilityEffect.GetIsEarcon(Element);
-				if (isEarcon)
+				// A view without any description text has nothing to announce.
+				if (isEarcon && !string.IsNullOrWhiteSpace(control.ContentDescription))
 				{
 					// The announcement is sent only while an accessibility service is on. It reads
 					// back the content description, so SetContentDescription has to run first, as
@@ -120,7 +184,11 @@
 				SetIsEarcon();
 		}
 
-		protected override void OnDetached() { }
+		protected override void OnDetached()
+		{
+			// The native view can outlive the effect, so it must not keep the element's texts.
+			RestoreContentDescription();
+		}
 		
 		#endregion
 	}
